Running the data-model-to-object-model transformation leaves no diagnostic record. When no schema has focus it does nothing and says nothing, and when a run breaks off nobody can tell how far it got. Write trace output for both situations, leaving the transformation's behaviour unchanged.

The work hangs on dataModel.schemaHasFocus(). When that is true, the code builds an interactor for the focal schema, hands it to transformToObjectModel, completes the action on the persistent object model and then commits the data model. When it is false, the only thing that happens is completeAction. Neither path reports anything, so a request without a focal schema looks from outside just like a transformation that had nothing to produce. A run that throws in the middle gives no hint whether the object model action was completed or the data model commit was reached.

I write to System.Diagnostics.Trace, because it comes with the platform and needs nothing from the services object or the interaction connection. A message to the user through userInteractionConnection would be a visible change in behaviour, and I would have to check what that interface offers. The alias goes beside the existing ones, in the same form. The empty case is a warning, since somebody asked for a transformation and got none; the progress messages are informational. I leave out elapsed time: the interactor is a GUI one, so a duration would probably include the user's own pauses and mislead.

With a focal schema, the present lines emit nothing; the new ones emit four messages, for the start, the return of the transformation call, the completed action and the committed data model. If commitDataModel throws, the last message says the action is completed and the commit is starting, which places the failure. With no focal schema, the present lines complete the action silently, and the new ones first emit one warning and then complete it just the same. Exceptions still propagate as they do now, because I catch nothing.

The messages carry no schema name, as I would need to confirm what ISchema exposes. Trace calls take effect only in builds that define TRACE, which is probably the case here but worth checking. A test should attach a listener and pin down four informational messages in order for a focused schema, a single warning and no commitDataModel call without one, and completeAction called once in each case. TransformationAndSynchronizationServices constructs this class with itself as the only argument, and that keeps working.

@@ -16,6 +16,7 @@
 	using DataModelToObjectModelGUIInteractor = com.rational.rose.dm.core.feature.services.transformation.interaction.DataModelToObjectModelGUIInteractor;
 	using IOMFactory = com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMFactory;
 	using IOMPackage = com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage;
+	using Trace = System.Diagnostics.Trace;
 
 	internal class DataModelToObjectModelTransformationExecutive:AbstractTransformationExecutive, IFeatureExecutive
 	{
@@ -46,18 +47,32 @@
 						{
 							ISchema schema = dataModel.FocalSchema;
 
+							// One message per stage, so that the last one written shows how far
+							// an interrupted run got.
+							Trace.TraceInformation(
+								"Data model to object model transformation: started for the focal schema.");
+
 							DataModelToObjectModelGUIInteractor interactor =
                             new DataModelToObjectModelGUIInteractor(rootPackage,schema,transformationAndSynchronizationServices);
 							userInteractionConnection.transformToObjectModel(interactor);
+							Trace.TraceInformation(
+								"Data model to object model transformation: transformation call returned, completing the action.");
 
                             // The action is completed before the data model is committed, once the
                             // interactor-driven transformation has returned.
                             persistentObjectModel.completeAction();
+							Trace.TraceInformation(
+								"Data model to object model transformation: action completed, committing the data model.");
 
 							transformationAndSynchronizationServices.commitDataModel();
+							Trace.TraceInformation(
+								"Data model to object model transformation: data model committed.");
 						}
 						else 
 						{
+							// Without this the request would end with no sign that it was skipped.
+							Trace.TraceWarning(
+								"Data model to object model transformation: skipped, no schema has focus.");
 							persistentObjectModel.completeAction();
 						}
                     }
